The settings screen data keeps the orientation flag and its localized name as two unrelated values. Once the screen is built, switching orientation updates only the flag, and the displayed name still describes the old orientation unless every caller remembers to rewrite it by hand. The volume and unlock switches likewise have no way to be flipped in place. The screen data should keep the orientation name in step with the flag whenever the localized portrait and landscape texts are known, and should let each switch be flipped directly. Screens built the way they are today must show exactly what they show now.

The class is a plain data holder for the settings screen. Every property wraps a backing field, and the header comment says so outright: each property only wraps its field, without checks, so any value including null is accepted. Settings.InitializeScreen returns a new ScreenInfo filled with an object initializer, and after that the screen reads the values back out.

The weak spot is the orientation pair. OrientValue is documented as the localized name of the current orientation, which is the portrait text when OrientState is false and the landscape text when it is true. The comment on OrientState admits that the two "must come from one read to stay consistent". So the invariant exists only as a comment. The moment anything changes OrientState after construction, for example when the user taps the orientation switch on this screen, OrientValue keeps the old text, because the setter is nothing more than `orientState = value`.

The root cause is that the class never stores the two texts OrientValue is chosen from. It receives only the result of the choice. Because of that, it has nothing to recompute the name from when the flag moves. The fix that follows from the class's own job is to let it hold the localized portrait text and landscape text as properties of their own, and to have the OrientState setter copy the matching one into OrientValue.

I also considered turning OrientValue into a computed, read-only property. That breaks compatibility. InitializeScreen probably assigns OrientValue in its initializer today, and removing the setter would stop that from compiling. Keeping the setter but ignoring it would silently blank the screen, because InitializeScreen does not yet know about the new texts. The choice that keeps callers intact is this: OrientValue stays a normal settable property, and the refresh only overwrites it when the matching text is not null. A direct assignment therefore still wins whenever the class has no text to offer, and today the class never has one.

That null rule fits the rest of the file. The label comment says label fields are null when the strings file has no entry with the matching name. A missing portrait or landscape entry then simply means "no opinion". The class leaves OrientValue as whoever assigned it, rather than replacing a sensible value with null.

The refresh logic goes into one private helper, called from three setters: OrientState, PortraitText and LandscapeText. It picks `orientState ? landscapeText : portraitText` and assigns that to orientValue only if it is not null. Calling it from the text setters matters for object initializers. C# applies initializer assignments in source order, so a caller might set OrientState before the texts, or the other way round. Either way the last relevant assignment refreshes the name, and the pair ends up consistent no matter the order.

One consequence has to be written down. If a caller sets OrientValue by hand and afterwards supplies the text for the current state, the text replaces the hand-set value. I record that on OrientValue's comment. I also reword the OrientState comment, since its claim that both values must come from one read is no longer the only thing keeping them consistent.

Flipping the switch is the main way the flag changes after construction, so I add a method that inverts OrientState through the property and returns the new state. Routing it through the property rather than the field is deliberate: the refresh runs in exactly one place, and there is no second path that could forget it. The volume and unlock switches are the other two booleans on this screen. They get the same kind of flip method returning the new state, so the screen can react to a tap without writing `x = !x` itself. They have no dependent text, so they just flip the field through the property.

Now the header comment becomes false. Not every property is a bare wrapper any more. I restate it: most properties wrap their field without checks, OrientState and the two orientation texts keep OrientValue in step, and the flip methods exist for the switches. The doc comments on the new properties say when OrientValue follows them and when it is left alone.

Compatibility with the existing caller needs care. InitializeScreen assigns OrientState and OrientValue but not the new texts. Both texts therefore stay null for a screen built today, and the OrientState setter's refresh finds no text and leaves orientValue untouched, whichever order the initializer uses. Every value InitializeScreen produces stays the same: labels, states, VolumeValue at 0, SensValue, the language strings and Headline. Reading the texts from the strings file inside InitializeScreen is the natural follow-up, but it belongs to that method, not to this class.

A concrete case under the current lines: a screen is built with OrientState false and OrientValue "Portrait", and the user taps the switch, so OrientState becomes true. OrientValue still reads "Portrait" while the flag says landscape, and the screen shows the wrong word. Under the new lines, the same screen also built with PortraitText "Portrait" and LandscapeText "Landscape" behaves differently. Calling the orientation flip returns true, and OrientValue reads "Landscape". A second flip returns false and restores "Portrait".

A second case shows the fallback. Suppose a screen is built exactly as InitializeScreen builds it now, with no texts, OrientState true and OrientValue "Landscape". Flipping gives OrientState false, and OrientValue stays "Landscape", because portraitText is null. That is precisely today's behaviour, neither better nor worse. Now supply only LandscapeText while OrientState is false: nothing changes, because the refresh looks at portraitText for that state. Supply PortraitText while OrientState is false: OrientValue becomes that text straight away.

Tests should pin down several things. The initializer order must not matter once both texts are present: OrientState then texts, and texts then OrientState, must give the same OrientValue. A null text must leave a directly assigned OrientValue alone. Two consecutive orientation flips must return to the original state and text. The volume and unlock flips must return the value the property reads afterwards. A ScreenInfo filled with only the properties InitializeScreen sets must read back unchanged, so the existing screen is guaranteed not to shift.

@@ -1,8 +1,10 @@
 /*
  * Holds the texts and current values shown on the settings screen. The labels are localized
  * strings from a strings XML file, and the states and values are stored preferences;
- * Settings.InitializeScreen fills both. Each property only wraps its backing field without checks,
- * so any value, including null, is accepted.
+ * Settings.InitializeScreen fills both. Most properties only wrap their backing field without checks,
+ * so any value, including null, is accepted. OrientState, PortraitText and LandscapeText also keep
+ * OrientValue in step with the orientation flag, and the Toggle methods flip a state for a tap on
+ * its switch.
  */
 namespace LantaTix.MenuClasses.SettingsScreen
 {
@@ -29,6 +31,16 @@
             set { volumeState = value; }
         }
 
+        /// <summary>
+        /// Flips VolumeState and returns the new state, so the screen can react to a tap on the
+        /// volume switch without reading the property again.
+        /// </summary>
+        public bool ToggleVolume()
+        {
+            VolumeState = !VolumeState;
+            return VolumeState;
+        }
+
 
         /// <summary>
         /// Settings.InitializeScreen does not assign this, so it stays 0 unless something else sets
@@ -85,6 +97,16 @@
             set { unlockState = value; }
         }
 
+        /// <summary>
+        /// Flips UnlockState and returns the new state, so the screen can react to a tap on the
+        /// unlock switch without reading the property again.
+        /// </summary>
+        public bool ToggleUnlock()
+        {
+            UnlockState = !UnlockState;
+            return UnlockState;
+        }
+
         private string orientLabel;
         public string OrientLabel
         {
@@ -93,8 +115,40 @@
         }
 
         /// <summary>
+        /// Localized text for portrait orientation. When it is set, OrientValue follows it while
+        /// OrientState is false; while it stays null, OrientValue is left as assigned.
+        /// </summary>
+        private string portraitText;
+        public string PortraitText
+        {
+            get { return portraitText; }
+            set
+            {
+                portraitText = value;
+                RefreshOrientValue();
+            }
+        }
+
+        /// <summary>
+        /// Localized text for landscape orientation, used for OrientValue while OrientState is
+        /// true; while it stays null, OrientValue is left as assigned.
+        /// </summary>
+        private string landscapeText;
+        public string LandscapeText
+        {
+            get { return landscapeText; }
+            set
+            {
+                landscapeText = value;
+                RefreshOrientValue();
+            }
+        }
+
+        /// <summary>
         /// Localized name of the current orientation: the portrait text when OrientState is false,
-        /// the landscape text when it is true.
+        /// the landscape text when it is true. It can still be assigned directly; once PortraitText
+        /// or LandscapeText holds the text for the current state, changing OrientState or that text
+        /// replaces it.
         /// </summary>
         private string orientValue;
         public string OrientValue
@@ -104,14 +158,41 @@
         }
 
         /// <summary>
-        /// Same stored flag that picks OrientValue, so both must come from one read to stay
-        /// consistent.
+        /// Same stored flag that picks OrientValue. Setting it also refreshes OrientValue from
+        /// PortraitText or LandscapeText when the matching text is not null, so the two cannot
+        /// drift apart after the screen is built.
         /// </summary>
         private bool orientState;
         public bool OrientState
         {
             get { return orientState; }
-            set { orientState = value; }
+            set
+            {
+                orientState = value;
+                RefreshOrientValue();
+            }
+        }
+
+        /// <summary>
+        /// Flips OrientState, refreshing OrientValue with it, and returns the new state.
+        /// </summary>
+        public bool ToggleOrientation()
+        {
+            OrientState = !OrientState;
+            return OrientState;
+        }
+
+        /// <summary>
+        /// Copies the text matching OrientState into OrientValue. A missing (null) text leaves
+        /// OrientValue untouched, so a value assigned directly is kept.
+        /// </summary>
+        private void RefreshOrientValue()
+        {
+            string text = orientState ? landscapeText : portraitText;
+            if (text != null)
+            {
+                orientValue = text;
+            }
         }
 
         private string languageLabel;
